The rule that turns the Mode parameter into a number of subcarriers is written out twice in the group delay control: once when the results are drawn and once when the X axis is auto scaled. The two copies agree today, but nothing keeps them together. If only one were changed, the trace and its axis would silently cover different numbers of subcarriers. The rule should live in a single place that both paths use. What is drawn, the automatic X range and the public members should all stay exactly as they are now.

DrawResults looks up Mode, compares it with 4096 and sets m_traceLength to 3076 or 628. ScaleX, inside its auto scaling branch, does the same lookup and comparison with the same two numbers, this time into a local called symbolNumber. The summary on m_traceLength spells the rule out once more in words. So one fact about the signal, how many subcarriers a mode has, is held in two pieces of code and a comment.

The two results have to agree because they describe the same picture. m_traceLength decides how many points OnTraceUpdated centres around zero, and symbolNumber decides the left and right ends of the axis those points are drawn against. If someone corrects a count or adds a mode in one branch and misses the other, everything still compiles and the graph still draws, only with a trace that is cut off or an axis with empty space. A mistake like that is easy to overlook, so I want the rule to exist once.

The obvious shortcut is to let ScaleX use m_traceLength, since the field already holds the number. I don't want that. The field is only as fresh as the last DrawResults call, and it is 0 before the first one. ScaleX is probably also reached when the auto scaling flag changes, without a redraw just before it. With a length of 0, minX would be 0 and maxX would be -1, which is an inverted range. Today ScaleX reads Mode itself and so never depends on that order, and I want to keep that property.

So I put the rule in a small private method, GetSubcarrierCount, which reads Mode on every call and returns 3076 for 4096 and 628 for anything else. DrawResults assigns its result to m_traceLength, and ScaleX assigns it to symbolNumber. Each path still does its own lookup at the moment it runs, so a change of Mode between a redraw and a rescale is picked up just as it is now. The method sits next to OnTraceUpdated, whose summary already works through both counts.

Two inputs show that the values hold. With Mode at 4096, the present lines give m_traceLength 3076 and symbolNumber 3076, so minX is -1538 and maxX is 1537; the new lines return 3076 to both callers and the same arithmetic follows. With any other Mode value, say 1024, both present branches fall to the else and give 628, so minX is -314 and maxX is 313. The method also returns 628 there, because it keeps the equality test on 4096 and treats everything else alike.

There is a nearby oddity that I am deliberately leaving alone. The summary of OnTraceUpdated says 628 points run from -313 to 314, while ScaleX puts the axis at -314 to 313, so the two are offset by one subcarrier. It is tempting to share the start index as well, but that would move either the trace or the axis, and with the axis probably the scale values derived from it. That is a visible change and needs its own decision. Only the count is shared here.

The summary on m_traceLength has to change too, or it would remain another copy of the numbers. I would rather have it say where the value comes from and warn that it is 0 until the first redraw, since that is exactly the trap for anyone who later wants to reuse the field. The numbers then stand in the summary of the new method, right beside the code that returns them.

Nothing changes for callers. ChannelFreqResponseView calls DrawResults with no arguments, and that signature stays. A test should pin both modes: 4096 leading to 3076 points and an automatic range of -1538 to 1537, and another value leading to 628 points and -314 to 313. It is also worth rescaling the X axis with auto scaling on before any results have been drawn, because that is the case that would break if someone later swapped the call for the field.

@@ -59,8 +59,8 @@
         /// </summary>
         private SAListParameter<float> m_GDTrace = null; // group delay trace
         /// <summary>
-        /// Number of points drawn, set in DrawResults from the Mode parameter: 3076 when Mode is
-        /// 4096, otherwise 628.
+        /// Number of points drawn, set from GetSubcarrierCount on every DrawResults call. It is 0
+        /// before the first call, so code that can run earlier must not rely on it.
         /// </summary>
         private int m_traceLength; // trace length
         /// <summary>
@@ -404,14 +404,7 @@
 
             }
 
-            if (m_data.SafeGet<IEnumParameter>("Mode").Value == 4096)
-            {
-                m_traceLength = 3076;
-            }
-            else
-            {
-                m_traceLength = 628;
-            }
+            m_traceLength = GetSubcarrierCount();
 
             OnTraceUpdated();
 
@@ -462,6 +455,20 @@
         }
 
         /// <summary>
+        /// Number of subcarriers for the current Mode value: 3076 when Mode is 4096, otherwise
+        /// 628. Mode is read on every call, so the result does not depend on an earlier redraw.
+        /// </summary>
+        private int GetSubcarrierCount()
+        {
+            if (m_data.SafeGet<IEnumParameter>("Mode").Value == 4096)
+            {
+                return 3076;
+            }
+
+            return 628;
+        }
+
+        /// <summary>
         /// Centres the trace on subcarrier zero. With integer division, 628 points give first =
         /// -(627)/2 = -313, so the points run from -313 to 314; 3076 points give -1537 to 1538.
         /// </summary>
@@ -552,16 +559,8 @@
             IBooleanParameter xAutoScailingBooleanParam = m_data.SafeGet<IBooleanParameter>("XAutoScalingGDVsSubcarr");
             if (xAutoScailingBooleanParam.Value == true)
             {
-                int symbolNumber;
                 //X range auto scale
-                if (m_data.SafeGet<IEnumParameter>("Mode").Value == 4096)
-                {
-                    symbolNumber = 3076;
-                }
-                else
-                {
-                    symbolNumber = 628;
-                }
+                int symbolNumber = GetSubcarrierCount();
                 // For 628 points, minX = -314 and maxX = -314 + 628 - 1 = 313; for 3076 points,
                 // minX = -1538 and maxX = 1537.
                 int minX = -(symbolNumber) / 2, maxX = minX + symbolNumber - 1;
